Partial synchronisation can only be stopped by setting its interval to zero. Nothing in the settings says so, and the interval that was in use is lost, so an administrator who pauses partial syncs has to remember the old value. We want a plain on/off choice beside the partial sync interval in the settings editor. Switching off must stop partial syncs, with the interval reading as zero, and switching on must bring the previous interval back. Entering an interval while off should switch them on. Handlers already saved must behave as they do now.

The partial sync interval lives in one number, PartialSyncFrequencyTicks, and PartialSyncFrequency is just a TimeSpan view over it: the getter converts the ticks and the setter overwrites them. The editor attribute allows a MinimumValueMS of 0, so zero is a legal entry. The sync service schedules partial syncs only when PartialSyncFrequency.TotalMinutes is above zero, which makes zero the off state in practice.

That gives one field two jobs. It says how often to sync and also whether to sync at all, so the second answer destroys the first. Take a handler set to 15 minutes, which is 9,000,000,000 ticks. Entering zero stores 0, and nothing is left from which to recover the 15 minutes. The description text on the property does not mention that zero has this effect either.

The cure is to store the on/off state separately and leave the ticks alone when the state changes. I add a serialized boolean, PartialSyncEnabled, and have PartialSyncFrequency return TimeSpan.Zero while it is false. Since the service already treats a zero interval as no partial sync, it needs no change: it goes on asking the same property and gets an answer it understands.

I considered leaving PartialSyncFrequency as the raw interval and expecting every reader to consult the new flag as well. That would make the switch do nothing until the service was changed too, and any reader that forgot the flag would go on syncing. Putting the decision in the getter means the value handed out is always the one in effect, while the ticks remain available as the remembered interval.

The editor needs more than the bare flag, because a handler saved with zero ticks would otherwise show as enabled while never running a partial sync. So the row the administrator sees is a wrapper, UIPartialSyncEnabled, in the same spirit as the masked password wrapper the header comment mentions. It reads true only when the flag is on and the stored ticks are above zero. The raw flag is hidden with Browsable(false).

Switching that row on when no usable interval is stored has to do something sensible, or the box would fall back to unticked straight away. In that case the setter stores the default of 5 minutes, the same figure the constructor uses today. I pull it into one constant, 5 times TimeSpan.TicksPerMinute, which is 3,000,000,000 and so agrees with the comment on the backing store.

The setter of PartialSyncFrequency needs care because the editor may write back what it displayed. While partial syncs are off the row displays zero, and a write of that zero must not wipe the remembered interval, so the setter ignores exactly that case. Any other value written while off is stored and switches partial syncs on, since somebody who types an interval presumably wants it used. This also keeps a simple promise for code that assigns the property: whatever is written is what is read back, in either state.

With the 15 minute handler, the new lines behave like this. Unticking the row sets the flag to false and leaves the ticks at 9,000,000,000, and PartialSyncFrequency reads 00:00:00. Ticking it again finds ticks above zero, sets the flag, and the property reads 00:15:00. If the administrator types 10 minutes while it is off, the ticks become 6,000,000,000, the flag turns on and the property reads 00:10:00.

A handler that uses zero today is the other case worth following. Its ticks are 0 and it has no stored flag, so the flag keeps the constructor's true. PartialSyncFrequency still returns zero, exactly as under the present getter, and the new row shows off, which is the truth. Ticking it stores 3,000,000,000 ticks, and partial syncs start at 5 minutes. Entering zero while the flag is on still stores 0, as now; only the new row keeps the old interval.

Serialization decides where the logic may live. XmlSerializer sets properties as it meets their elements, so a setter with side effects on another property could give results that depend on element order. Both serialized members, the ticks and the flag, are therefore plain auto-properties, and the two members with logic carry XmlIgnore. Loading a file never passes through the setter that turns partial syncs on.

I also want saved data to stay as it is for anyone who leaves the switch alone. ShouldSerializeExportToADSettings already relies on the ShouldSerialize pattern, so I add a matching method that writes the flag only when it is false. The constructor sets it to true, so a missing element means on. An installation running an older build would most likely skip the unknown element and go on syncing at the stored interval, which seems acceptable for a setting it does not know about.

The two rows now affect each other, so both carry RefreshProperties.All. That asks a property grid to read the other values again after one changes; otherwise the interval could go on showing 15 minutes after the box is unticked. The editor control is probably a grid that honours this attribute, and that still has to be checked in the running application. If it does not, the values stored are still right and only the display lags until it is reopened.

I leave the Partial Sync Frequency description text untouched. These strings are probably looked up for translation, so altering one could drop its translated form for the sake of a sentence that fits just as well on the new row. The new description explains that the interval shows zero while off, that the last one is kept, and that entering an interval switches partial syncs on. The code comments on the ticks and on the interval gain the same facts, as does the header.

Tests should pin down the switch in both directions with a non-default interval, checking the ticks as well as the TimeSpan. They should cover writing zero while off, writing a positive value while off, and ticking the row with zero ticks stored. An XML round trip with the switch off should bring back both the false flag and the remembered ticks. One with the switch on should contain no element for the flag, and a document without that element should load with the flag true.

@@ -2,7 +2,9 @@
  * Holds the configuration of a directory-synchronisation handler as plain properties, with display
  * attributes that a property editor reads. The password is stored in WindowsPassword, and the
  * editor sees it only through the masked UIWindowsPassword wrapper. The partial sync interval is
- * kept as raw ticks so it survives XML serialization, while the TimeSpan view is XmlIgnore'd. The
+ * kept as raw ticks so it survives XML serialization, while the TimeSpan view is XmlIgnore'd.
+ * Partial syncs have their own on/off flag: while it is off the TimeSpan view reads as zero and the
+ * ticks keep the last interval, ready for when partial syncs are switched on again. The
  * obsolete ExportToADSettings property reads an older serialized shape into ExportSettings but is
  * never written out again.
  */
@@ -123,12 +125,57 @@
         }
 
         /// <summary>
+        /// Serialized on/off state of partial syncs, hidden from the property editor. It is a plain
+        /// value with no side effects, so the order of the elements in the XML does not matter; the
+        /// editor goes through UIPartialSyncEnabled instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool PartialSyncEnabled { get; set; }
+
+        /// <summary>
+        /// Interval of a new handler, also used when partial syncs are switched on while no
+        /// interval is stored.
+        /// </summary>
+        private const long DEFAULT_PARTIAL_SYNC_TICKS = 5 * TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// The on/off choice as the editor shows it. Changing it also changes what
+        /// PartialSyncFrequency reads as, so the editor is asked to refresh the other rows.
+        /// </summary>
+        [IRCategory("Import Sync Times")]
+        [IRDisplayName("Enable Partial Sync")]
+        [IRDescription("Select to perform partial synchronisations between full synchronisations.\r\n" +
+            "While this is not selected, the Partial Sync Frequency shows as zero. The last frequency is kept and is used again when this is selected.\r\n" +
+            "Entering a Partial Sync Frequency will also select this option.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public bool UIPartialSyncEnabled
+        {
+            // An interval of zero means that no partial sync ever happens, so a handler stored
+            // that way shows as off even though its flag is on.
+            get { return this.PartialSyncEnabled && this.PartialSyncFrequencyTicks > 0; }
+            set
+            {
+                // Switching on without a usable interval would have no effect, so start from the
+                // default. Switching off leaves the ticks alone.
+                if (value && this.PartialSyncFrequencyTicks <= 0)
+                {
+                    this.PartialSyncFrequencyTicks = DEFAULT_PARTIAL_SYNC_TICKS;
+                }
+                this.PartialSyncEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Serialized backing store for PartialSyncFrequency, in 100-nanosecond ticks; the
-        /// constructor's 5 minutes is stored as 3,000,000,000.
+        /// constructor's 5 minutes is stored as 3,000,000,000. It keeps the last interval while
+        /// partial syncs are switched off.
         /// </summary>
         public long PartialSyncFrequencyTicks { get; set; }
 
         /// <summary>
+        /// The interval in effect: zero while partial syncs are switched off, otherwise the stored
+        /// ticks. Code that schedules partial syncs needs only this property and not the flag.
         /// The editor limits are in milliseconds: 0xFFFF * 1000 ms is 65,535 seconds, which is 18 h
         /// 12 m 15 s, the largest interval it accepts.
         /// </summary>
@@ -136,10 +183,23 @@
         [TimeEditor(EditMask = "'Every' hh 'hrs' mm 'mins' ss 'secs'", MaximumValueMS = 0xFFFF * 1000, MinimumValueMS = 0)]
         [IRDisplayName("Partial Sync Frequency")]
         [IRDescription("Select a frequency for partial synchronisations to occur. This will only synchronise changes made to users in the Active Directory that increment the Active Directory's USN, and will not re-synchronise the Navigation Group (if enabled).")]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlIgnore]
         public TimeSpan PartialSyncFrequency{
-            get { return TimeSpan.FromTicks(this.PartialSyncFrequencyTicks); }
-            set { this.PartialSyncFrequencyTicks = value.Ticks; }
+            get { return this.PartialSyncEnabled ? TimeSpan.FromTicks(this.PartialSyncFrequencyTicks) : TimeSpan.Zero; }
+            set
+            {
+                // Zero is what the editor shows while partial syncs are off, so writing it back
+                // then must not overwrite the remembered interval.
+                if (!this.PartialSyncEnabled && value == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Any other value written while off is meant to be used, so it switches them on.
+                this.PartialSyncFrequencyTicks = value.Ticks;
+                this.PartialSyncEnabled = true;
+            }
         }
 
         [IRCategory("Export Settings")]
@@ -180,13 +240,24 @@
         }
 
         /// <summary>
+        /// Writes PartialSyncEnabled only when it is off. The constructor switches it on, so a
+        /// missing element means on, and the XML of a handler that leaves it on has no extra
+        /// element.
+        /// </summary>
+        public bool ShouldSerializePartialSyncEnabled()
+        {
+            return !this.PartialSyncEnabled;
+        }
+
+        /// <summary>
         /// XmlSerializer runs this constructor before it applies stored values, so these defaults
         /// remain only for elements missing from the XML. The ExportToADSettings setter relies on
         /// ExportSettings already existing.
         /// </summary>
         public ActiveDirectorySettings()
         {
-            this.PartialSyncFrequency = TimeSpan.FromMinutes(5);
+            this.PartialSyncFrequencyTicks = DEFAULT_PARTIAL_SYNC_TICKS;
+            this.PartialSyncEnabled = true;
             this.ImportSettings = new ColumnMappingResyncSummary();
             this.ExportSettings = new ColumnMappingSummary();
             this.LogReviewMessages = true;
